In the announcement detail dialog, an image entry whose height is missing or zero is still drawn at the height it was sent with, so the picture has no usable size and its row stays that way after the texture arrives. Such images should take a height that keeps the picture's proportions at the row's width, and the rows below should move to make room. Until the picture arrives, the row should keep the template's own height. Entries with a positive height must look exactly as they do now. This lets announcements be written without working out image heights by hand.

For an image entry, the dialog takes the UITexture from the cloned row and assigns message_image_height to its height before the download starts. The reason is sound: the row keeps its size while the texture is on its way. The weak point is that the value is taken on trust. Nothing asks whether the entry supplies a height at all, and when the texture does arrive the callback only assigns mainTexture and goes on to set up the button.

So an entry with a height of 0 ends up with a picture squeezed to nothing, or to whatever minimum the widget probably enforces. At the moment the texture lands, its real dimensions are known, yet they are never consulted. That is the natural point to fill the gap, since the callback already holds both the widget and the texture.

I treat any height of 0 or less as "none given". A positive height remains an explicit instruction, even when it distorts the picture, because whoever wrote the announcement may rely on that crop or stretch. Fitting every image to its texture would be simpler, but it would change announcements that look right today, and it would make the reserved height pointless, since rows would jump on every load.

For an entry without a height, the widget keeps the height it has from the source item until the texture arrives. That beats assigning 0 first, because the row then occupies some space as a placeholder and the later shift is likely smaller. Once the texture is there, the new height is the widget's width multiplied by the texture's height and divided by the texture's width, rounded, and never below 1. The width is left alone, so the picture still lines up with the rest of the column.

Take a widget 600 wide and a texture of 1200 by 400. With message_image_height at 0, the present code assigns 0 and leaves it there; the new code leaves the template height in place, then assigns 200 when the texture arrives. With message_image_height at 300, the present code assigns 300 before loading, and the new code does precisely the same and skips the fitting step. A very wide strip, say 4096 by 2 on the same widget, computes to about 0.3, which rounds to 0, and the lower bound turns that into 1.

Changing a height after the rows are placed is only half the job, because the rows underneath would overlap the picture or leave a hole. adjustScrollView already waits a frame, repositions the table and refreshes the panel, so I reuse it instead of writing a second layout path. Waiting a frame also suits the case where a texture is delivered immediately, before its row has joined the table: by the time the layout runs, the row should be in place.

Several images can finish in the same frame, and one layout each would be wasteful. A flag records that an image has already asked for a layout, and further requests are ignored until it runs. adjustScrollView clears the flag right after its wait, before repositioning, so a texture arriving later gets a fresh pass. Any run of adjustScrollView clears it, including one that no image asked for. The worst outcome is an extra layout, never a missed one, because a request made while the flag is clear always starts its own run.

The fitting code reads the texture's dimensions, which the callback does not do today. If the loader reports a failed download by passing null, assigning it to mainTexture is probably harmless, but dividing by its width would throw and stop the button setup that follows. The helper therefore returns early without a texture, and the image stays at the template height. I have not confirmed how the loader signals failure, so this is a precaution that only matters because of the new arithmetic.

Two things still have to be checked in the running game. Reposition may return the list to the top, which would be noticeable if somebody has begun scrolling before a slow image lands; that can only affect entries without a height, since the others never request another layout. The tap area of the image should also follow the new height. It presumably does, as the height is already changed from code for every image entry today, but that deserves a look on a tall picture.

NoticeDialog creates the dialog, passes the message through SetParam and calls Show with its parent; none of that changes, and no caller has to opt in. A test should pin down three cases: an entry with height 0 gets the proportional height after its texture loads and the next row moves below it, an entry with a positive height keeps exactly that value before and after loading, and two images without heights that arrive together both end up correctly placed.

@@ -3,7 +3,8 @@
  * reads it. Show clears a TableScrollView and fills it with clones of a source item: first a title
  * row, then one row per detail entry, either an image or text. Each clone keeps only the child it
  * needs by destroying the rest. Images load asynchronously and become tappable once loaded,
- * jumping according to jump_id. Layout is redone one frame later, and both the close button and
+ * jumping according to jump_id. Layout is redone one frame later, and again when an image entry
+ * without a height of its own has taken one from its loaded texture. Both the close button and
  * the background call OnBtnReturn.
  */
 using System;
@@ -32,6 +33,12 @@
 		/// Stored by SetParam and read by Show; a null value makes Show fail on message_title.
 		/// </summary>
 		private WebAPIData.AnnounceMessageList _param;
+
+		/// <summary>
+		/// True while a layout requested by a loaded image is still waiting for its frame, so that
+		/// several images arriving together share one.
+		/// </summary>
+		private bool imageLayoutPending;
 
 		void OnDestroy()
 		{
@@ -124,9 +131,15 @@
 					DestroyImmediate(Util.Find(item, "label_details", true));
 					
 					UITexture textue = Util.FindAndGetComponent<UITexture>(item, "image", true);
-					// The height is set before loading, so the row keeps its size while the
-					// texture is still arriving.
-					textue.height = _data.message_image_height;
+					// A height of 0 or less means the entry gives none. The image then keeps the
+					// height of the source item until its texture arrives.
+					bool fitHeight = _data.message_image_height <= 0;
+					if (!fitHeight)
+					{
+						// The height is set before loading, so the row keeps its size while the
+						// texture is still arriving.
+						textue.height = _data.message_image_height;
+					}
 					GameObject imageItem = item;
 					this.StartCoroutine(
 						GeneUtil.coTextureLoad(
@@ -134,6 +147,10 @@
 							(tex) =>
 		          		{
 							textue.mainTexture = tex;
+							if (fitHeight)
+							{
+								this.FitImageHeight(textue, tex);
+							}
 							UIButton image = Util.FindAndGetComponent<UIButton>(imageItem, "image", true);
 							GeneUtil.SetButtonSe(image, GeneSound.SE.SELECT);
 							// The click handler is attached only in the load callback, so the
@@ -173,9 +190,37 @@
 			this.selfDialog.Show(dialogparent);
 		}
 
+		/// <summary>
+		/// Sets the height that keeps the proportions of the texture at the current width, then
+		/// has the rows laid out again.
+		/// </summary>
+		private void FitImageHeight(UITexture image, Texture tex)
+		{
+			// Without a texture there are no proportions to follow, so the height stays as it is.
+			if (tex == null) {
+				return;
+			}
+
+			float height = (float)image.width * tex.height / tex.width;
+			image.height = Mathf.Max(1, Mathf.RoundToInt(height));
+			this.RequestImageLayout();
+		}
+
+		private void RequestImageLayout()
+		{
+			if (this.imageLayoutPending) {
+				return;
+			}
+
+			this.imageLayoutPending = true;
+			this.StartCoroutine(adjustScrollView());
+		}
+
 		IEnumerator adjustScrollView()
 		{
 			yield return null;
+			// Cleared before the layout, so an image loaded after this point requests a new one.
+			this.imageLayoutPending = false;
 			this.tableScrollView.Reposition();
 			UIPanel panel = Util.FindAndAddComponentIfNotExist<UIPanel>(this.gameObject, "UI/Detail");
 			panel.Refresh();
